When a repository is deleted, the parts to go (entry, data store, file store) are chosen through separate bool arguments with mixed defaults. A positional call is hard to read and easy to get in the wrong order. A caller who asks only for the data store also gets the entry deleted, because that default is on. For a destructive operation, the call should say which parts it means. Please let callers name the parts to delete, with nothing included that they did not name. Existing calls and the class implementing the service must keep working unchanged.

The contract of DeleteRepository is written down in its own summary: DeleteEntry defaults to true, DeleteDataStore and DeleteFileStore default to false, and ThrowException defaults to true. A bare call therefore requests only the entry deletion, which is a sensible minimum. The trouble starts once a caller wants anything else, because the choice is spread over adjacent arguments of the same type, and the compiler cannot notice when two of them are swapped.

Two calls show the weakness. Passing true, false, true after the repository requests the entry and the file store, but a reader has to look up the parameter order to know that. Swapping the last two values gives true, true, false, which compiles just as well and requests the data store instead. The second case is subtler: a caller who writes only DeleteDataStore: true reads as asking for the data store alone, yet the service receives true, true, false, since the entry default stays on.

What I want is one argument that names the parts. A flags enum fits, because the three parts are independent and may be combined freely. NFRepositoryDeleteScope gets Entry, DataStore and FileStore as separate bits, None for the empty choice, and All for the three together. I prefer it to a small options class, which would bring back the question of what each property defaults to, and to one method per combination, which would multiply names for no gain.

The obvious place for the new form would be the interface itself, but NFSystemClientService implements INFSystemClientService, so another member there would stop that class from compiling until it is extended too. A default implementation inside the interface would avoid that only with a recent enough compiler and runtime, and I do not want to rest on that for a WPF program. An extension method in the same namespace needs nothing from the implementer. It translates the scope into the existing bool arguments and calls the existing method, so there is still only one deletion path.

Overload resolution keeps the two forms apart. The compiler considers instance methods first, so a bare call or a call with bools still binds to the interface method with the same defaults. A scope value does not convert to bool, so a call that passes one cannot fit the interface method and reaches the extension. I leave Scope without a default on purpose: the caller has to state a choice, and there is no second meaning for a bare call. ThrowException keeps its default of true, and the string that comes back is handed on untouched.

With the new form, Entry | FileStore arrives as true, false, true, the same request as the positional call above but legible where it is written. DataStore alone arrives as false, true, false, so the entry is no longer requested by accident. All arrives as true, true, true. Inside the extension I pass the flags by parameter name, so the mapping from bit to argument can be checked at a glance and does not depend on order.

None arrives as three false values. I forward it instead of rejecting it, because the bool form can already express that request and the new form should not have stricter rules of its own. What the service does with it is probably nothing, but that is for the implementation to decide. The same goes for deleting a store while keeping the entry: it may leave an entry pointing at something that is gone, but it is already expressible, and now it at least has to be asked for explicitly.

A test should use a stand-in for the interface that records its arguments. It should pin down each single flag, one combination, None and All against the three expected bools, and check that ThrowException and the returned string pass through in both directions. One more case should make a bare call and confirm that it still arrives as true, false, false. The summary on the interface method and the header comment also need to mention the new form, since someone reading only the bool signature would otherwise not learn that it exists.

@@ -5,6 +5,9 @@
  * EnginePostfix first. GetCategory, SetFileSource, the setting accessors, the favorites members
  * and GetSettings take none. Each typed setting getter accepts a DefaultValue, except
  * GetGuidSetting.
+ *
+ * NFRepositoryDeleteScope and the DeleteRepository extension method let a caller name the parts
+ * of a repository to delete. The extension forwards to the interface method.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,20 @@
 
 namespace Elvobex.Presentation.WPF.Infrastructure
 {
+    /// <summary>
+    /// Names the parts of a repository that DeleteRepository is asked to delete. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum NFRepositoryDeleteScope
+    {
+        None = 0,
+        Entry = 1,
+        DataStore = 2,
+        FileStore = 4,
+        All = Entry | DataStore | FileStore
+    }
+
     public interface INFSystemClientService
     {
         void Initialize();
@@ -64,7 +81,8 @@
         /// <summary>
         /// DeleteEntry defaults to true, and DeleteDataStore and DeleteFileStore default to false,
         /// so a bare call requests only the entry deletion. ThrowException defaults to true, and
-        /// the method returns a string.
+        /// the method returns a string. To name the parts instead of passing single bools, use the
+        /// extension method that takes an NFRepositoryDeleteScope.
         /// </summary>
         string DeleteRepository
         (
@@ -141,4 +159,31 @@
         IEnumerable<NFSetting> GetSettings();
         #endregion
     }
+
+    public static class NFSystemClientServiceExtensions
+    {
+        /// <summary>
+        /// Requests deletion of exactly the parts named in Scope. Scope has no default, and the
+        /// entry is only included if it is named.
+        /// </summary>
+        public static string DeleteRepository
+        (
+            this INFSystemClientService SystemService,
+            string EnginePostfix,
+            NFRepository Repository,
+            NFRepositoryDeleteScope Scope,
+            bool ThrowException = true
+        )
+        {
+            return SystemService.DeleteRepository
+            (
+                EnginePostfix,
+                Repository,
+                DeleteEntry: (Scope & NFRepositoryDeleteScope.Entry) != 0,
+                DeleteDataStore: (Scope & NFRepositoryDeleteScope.DataStore) != 0,
+                DeleteFileStore: (Scope & NFRepositoryDeleteScope.FileStore) != 0,
+                ThrowException: ThrowException
+            );
+        }
+    }
 }
